When a connected device reports a Plug and Play ID cut short after "VID_" or "PID_", the controller scan throws and quietly stops. Every CONEX controller listed after that device goes missing. A malformed device should be passed over and the scan should continue.

The VID/PID extraction in ScanIOPorts cuts the device ID at "VID_" and then trusts fixed offsets. Substring(4, 4) needs at least 8 characters after the cut. Substring(4 + n1, 4) and Substring(9 + n1) need at least 9 + n1 characters, where n1 is the position of "PID_". The method iterates over every Win32_PNPEntity, and when no filter is set that includes any device from any vendor. If one of them has a truncated ID, one of these calls throws ArgumentOutOfRangeException. The single try around the whole loop catches it and swallows it, so the loop ends at that device. The comment above the try already admits this. The cause is only that the lengths are never checked before slicing.

Take "FTDIBUS\VID_104D+PID_3002+XYZ" as an example. Today and afterwards the cut gives length 21 and n1 = 9, so strPID is "3002" and the tail is "XYZ". Now take "FTDIBUS\VID_104D+PID_3002" with no serial tail. The cut gives length 17 and n1 = 9. Substring(18) throws, and every later device is lost. With the new checks, 17 < 18, so the device is skipped with continue and the loop goes on. The same applies to something like "USB\VID_10", whose cut is only 6 characters long.

I could wrap each device's body in its own try/catch. That would also hide unrelated failures and blur the one documented catch. I prefer explicit length checks placed right before the slices they protect, because they state the exact requirement. Any input that does not throw today still passes both checks unchanged. That includes the boundary case of exactly 9 + n1 characters, which gives an empty serial and is still listed as before. Skipping a short device changes nothing else for it, because today it never produced a result either. The try/catch stays in place for other failures, such as a WMI connection error, and its comment must be corrected. The comment in the extraction region still describes the normal case correctly.

A test should check that a truncated ID before a valid CONEX ID no longer hides the valid one, and that well-formed IDs give the same PID and serial as now. Driving this through WMI is hard, so for now the check is a careful reading of the boundaries.

@@ -208,8 +208,9 @@
             // when nothing matches.
             ArrayList ConexList = new ArrayList();
 
-            // Any exception, for example from a device ID too short for the Substring calls, ends
-            // the whole scan; devices collected before it are still returned.
+            // A device ID too short for the Substring calls is skipped and the scan goes on. Any
+            // other exception, for example a failed WMI connection, ends the whole scan; devices
+            // collected before it are still returned.
             try
             {
                 // Initialize the scope object
@@ -272,11 +273,19 @@
                         // After this cut the VID starts at index 0.
                         strDeviceID = strDeviceID.Substring(n1);
 
+                        // "VID_" must be followed by its four digits; a shorter device ID is
+                        // skipped instead of ending the scan.
+                        if (strDeviceID.Length < 8) continue;
+
                         string strVID = strDeviceID.Substring(4, 4);
 
                         n1 = strDeviceID.IndexOf(@"PID_", 0);
                         if (n1 != -1)
                         {
+                            // "PID_" needs its four digits and one separator after them; a
+                            // device ID cut shorter is skipped so later devices are still listed.
+                            if (strDeviceID.Length < 9 + n1) continue;
+
                             strPID = strDeviceID.Substring(4 + n1, 4);
                             strDeviceID = strDeviceID.Substring(9 + n1);
                         }
